The steering and boost touch areas only suit a 1280 by 720 screen. Their size and position are fixed in pixels from the screen centre. On a 1920 by 1080 screen a wide strip beside each edge and along the bottom, where thumbs rest, does nothing. On a 960 by 640 screen half of every area lies off screen, and on one 640 wide none of them can be touched at all. The areas should keep the same place and proportion on any screen size, fully on screen, and stay exactly as they are at 1280 by 720.

The driving controls are four invisible boxes: two for steering and two for boost. Each is 300 by 300, centred at x ±480, with steering at y −200 and boost at y 150. The comment there already says that at one unit a pixel these are pixel offsets from the screen centre. That is the cause of the trouble: the offsets are constants, while the distance from the centre to the edge depends on the device.

The UI camera's orthographic size is half of Screen.height, so the visible area always measures exactly the screen's pixels. Nothing in that step enlarges or shrinks the layout to suit the device. A box 480 units out is 480 pixels out on a small phone and on a large tablet alike.

Working the numbers backwards shows which screen they were chosen for. A box centred at 480 with a half-width of 150 reaches from 330 to 630, and the steering boxes reach down to −350. On a 1280 by 720 screen the edges are at 640 and −360, so both margins come out at 10. The gap between steering, which ends at −50, and boost, which starts at 0, is 50. These are tidy measures for one size and for no other.

Take 1920 by 1080 under the present lines. The edges are at ±960 and −540, yet the boxes still end at 630 and −350. That leaves 330 dead pixels at each side and 190 along the bottom, and this is a touch control the player is likely to use without looking.

Small screens fare worse. At 960 by 640 the side edge is at 480, right through the middle of each box, so half of it is lost. At 640 by 480 the edge is at 320 while the boxes begin at 330. No ray from a touch on that screen can reach any of the four, which leaves the car without touch steering.

I see two ways to repair this. One is to fix the camera's orthographic size at 360, so that the whole UI scales as if every screen were 720 high. That is a single line, but it breaks the one unit a pixel rule, which the rest of the UI probably counts on for its own placement and sizes. It also does nothing for width: a narrow screen would still cut the boxes off at the sides. The camera should therefore keep its scale, and the controls should adapt.

So I want to keep the existing measures as what they really are, a design for 1280 by 720, and derive the real positions from the actual screen. The measures become a side of 300, a margin of 10 and a gap of 50. They are multiplied by one scale, and the boxes are then anchored to the side and bottom edges, not to the centre. Scaling alone would not be enough, because a wide phone would still have a dead strip at each side.

For the scale I take the smaller of the width ratio and the height ratio. Using height alone would make the boxes too large on a tall, narrow screen, where left and right could meet or overlap in the middle. With the smaller ratio the half-width is never less than 640 times the scale, so the inner edges stay at least 330 times the scale from the centre. The same holds vertically: the two rows with margin and gap take 660 of 720 design units, so the boost boxes always end below the top edge.

At 1920 by 1080 the scale is 1.5. Each box is 450 wide, centred at x ±720, with steering at y −300 and boost at 225. The boxes run from 495 to 945 at the sides and down to −525, so the margin is 15 on both edges. The gap between the rows becomes 75, in the same proportion as before.

At 640 by 480 the ratios are 0.5 and about 0.67, so 0.5 wins. The boxes are 150 wide, centred at x ±240, with steering at −160 and boost at 15. They reach 315 of 320 at the side and −235 of −240 at the bottom, so all four are wholly on screen. At 1280 by 720 the scale is 1 and the results are 300, ±480, −200 and 150, the very figures in use now.

I put the arithmetic in a small value type that takes a width and a height, and hand the result to BuildDrivingControls. The alternative is to read Screen inside that method, next to the boxes. Keeping the calculation separate means it can be checked for any screen size without building the scene, and the caller states plainly which screen the layout is for. The method gains a parameter, but it is private to this class, so nothing outside has to follow.

The depth of 10 stays as it is, since it has nothing to do with the screen's size and the rays only need something to hit. The names, the layer and the order in which the boxes are given to the ControlScheme stay too. It probably just compares what a ray hits with those four objects, in which case new positions and sizes are all it needs. It still has to be checked that nothing there assumes a box of 300.

The layout is computed when the level is built, the same moment at which the camera takes its size from Screen.height. A window resized later is therefore not followed, but the controls and the camera remain consistent with each other as they do today. Following a resize would have to cover the camera as well, and that is a separate matter. I leave a remark at the camera saying that the touch layout relies on its scale, because a change there would quietly bring this fault back. The comments that give 300, 480 and the y values as facts also have to be reworded, since they hold for one screen only.

A test should pin the 1280 by 720 figures exactly, so that the design size cannot drift. It should then try a larger screen, a smaller one, a very wide one and a portrait one. For each it should assert that every box lies inside the screen, that left and right do not overlap, and that boost begins above where steering ends. The 640 by 480 case matters most, because there the present constants leave nothing to touch.

@@ -14,6 +14,23 @@
     /// Every UI object, the UI root and the driving controls' colliders go on layer 8.
     /// </summary>
     const int UILayer = 8;
+    /// <summary>
+    /// The screen the touch areas' measures below are given for. TouchLayout fits them to others.
+    /// </summary>
+    const float DesignWidth = 1280f;
+    const float DesignHeight = 720f;
+    /// <summary>
+    /// The side of each square touch area on the design screen.
+    /// </summary>
+    const float TouchAreaSize = 300f;
+    /// <summary>
+    /// What is left free between the touch areas and the screen's side and bottom edges.
+    /// </summary>
+    const float TouchAreaMargin = 10f;
+    /// <summary>
+    /// What is left free between a steering area and the boost area above it.
+    /// </summary>
+    const float TouchAreaGap = 50f;
 
     public static void Register()
     {
@@ -178,6 +195,7 @@
         uiCamera.orthographic = true;
         // Half the screen height as the orthographic size gives one unit a pixel: a 1080-pixel
         // screen gets size 540 and shows 1080 units top to bottom.
+        // TouchLayout relies on this scale to find the screen's edges.
         uiCamera.orthographicSize = Screen.height / 2f;
         // The camera sits 100 units back along z, so UI at z 0 lies in front of it.
         uiCamera.transform.localPosition = new Vector3(0f, 0f, -100f);
@@ -217,7 +235,9 @@
         // The race's HUD, which the pause overlay hides, beside the driving controls.
         UIStateRacePlaying playing = (UIStateRacePlaying)screens[typeof(UIStateRacePlaying)];
         // The controls are built under the playing screen's own object.
-        playing.DrivingControls = BuildDrivingControls(playing.transform, uiCamera);
+        // Their touch areas are laid out for the same screen size that the UI camera shows.
+        TouchLayout touchLayout = new TouchLayout(Screen.width, Screen.height);
+        playing.DrivingControls = BuildDrivingControls(playing.transform, uiCamera, touchLayout);
         // Build.Field returns a Transform, which here becomes the parent of a Warning label.
         Build.Child<UILabel>(Build.Field(playing, "MissedCheckpoint"), "Warning");
         Transform hud = Build.Object("VehicleHUD", playing.transform, UILayer).transform;
@@ -437,31 +457,70 @@
 
     /// <summary>
     /// The touch controls: left, right and the two boost areas have colliders on the UI layer,
-    /// which ControlScheme finds with rays from the UI camera.
-    /// </summary>
-    static GameObject BuildDrivingControls(Transform parent, Camera uiCamera)
+    /// which ControlScheme finds with rays from the UI camera. The layout says how large the areas
+    /// are and where they go.
+    /// </summary>
+    static GameObject BuildDrivingControls(Transform parent, Camera uiCamera, TouchLayout layout)
     {
         GameObject controls = Build.Object("DrivingControls", parent, UILayer);
         ControlScheme scheme = controls.AddComponent<ControlScheme>();
         scheme.UICamera = uiCamera;
-        // Each area is a 300 by 300 box, 10 deep, with its collider, placed at the given local
-        // position on layer 8.
+        // Each area is a square box of the layout's size, 10 deep, with its collider, placed at the
+        // given local position on layer 8.
         GameObject Area(string name, float x, float y)
         {
             GameObject area = Build.Object(name, controls.transform, UILayer);
             area.transform.localPosition = new Vector3(x, y, 0f);
-            Build.Box(area, new Vector3(300f, 300f, 10f), true);
+            Build.Box(area, new Vector3(layout.Size, layout.Size, 10f), true);
             return area;
         }
-        // Steering areas sit low on each side at x ±480, y −200, and boost areas higher at y 150.
-        // At one unit a pixel these are pixel offsets from the screen centre.
-        scheme.Left = Area("Left", -480f, -200f);
-        scheme.Right = Area("Right", 480f, -200f);
-        scheme.BoostLeft = Area("BoostLeft", -480f, 150f);
-        scheme.BoostRight = Area("BoostRight", 480f, 150f);
+        // Steering areas sit in the bottom corners, and each boost area above the steering area of
+        // its side. At one unit a pixel these are pixel offsets from the screen centre.
+        scheme.Left = Area("Left", -layout.SideX, layout.SteerY);
+        scheme.Right = Area("Right", layout.SideX, layout.SteerY);
+        scheme.BoostLeft = Area("BoostLeft", -layout.SideX, layout.BoostY);
+        scheme.BoostRight = Area("BoostRight", layout.SideX, layout.BoostY);
         // BoostButton and DamageMeter are built under the controls but not handed to the scheme.
         Build.Child<BoostButton>(controls.transform, "BoostButton");
         Build.Child<DamageMeter>(controls.transform, "DamageMeter");
         return controls;
     }
+
+    /// <summary>
+    /// The size and places of the touch areas on a screen of the given size, in units from the
+    /// screen centre at one unit a pixel.
+    /// </summary>
+    internal struct TouchLayout
+    {
+        /// <summary>
+        /// The side of each square area.
+        /// </summary>
+        public readonly float Size;
+        /// <summary>
+        /// How far the areas' centres are to the left and right of the screen centre.
+        /// </summary>
+        public readonly float SideX;
+        /// <summary>
+        /// The height of the steering areas' centres.
+        /// </summary>
+        public readonly float SteerY;
+        /// <summary>
+        /// The height of the boost areas' centres.
+        /// </summary>
+        public readonly float BoostY;
+
+        public TouchLayout(float screenWidth, float screenHeight)
+        {
+            // The smaller ratio decides, so the areas stay square, the two sides never meet and
+            // both rows fit the height.
+            float scale = Math.Min(screenWidth / DesignWidth, screenHeight / DesignHeight);
+            Size = TouchAreaSize * scale;
+            // The centres lie half an area and the margin in from the side and bottom edges. A
+            // 1280 by 720 screen gives x ±480 and y -200, with the boost areas at y 150.
+            float inset = Size / 2f + TouchAreaMargin * scale;
+            SideX = screenWidth / 2f - inset;
+            SteerY = inset - screenHeight / 2f;
+            BoostY = SteerY + Size + TouchAreaGap * scale;
+        }
+    }
 }
